Resetting the camera settings to their defaults throws away the current settings before the defaults have been copied. If that copy fails, the user's settings are gone. Filling an empty settings folder has a similar gap: a copy that stops halfway leaves a few files, and the folder then counts as filled for good.

Default settings should only take effect once they are completely there. If they can't be copied, the error still surfaces and the previous settings stay usable, also after the program is killed midway. A reset that finds no default files should leave the current settings alone.

Two methods put default camera settings in place, and both write straight into the live folder. `OverwriteWithDefaultSettings` deletes the settings folder when it holds files, creates it again, copies the defaults in and then copies the result up into the working folder. `CopySettingsToWorkingFolder` creates the folder and copies the defaults in when there are no files yet. Neither has any step between "nothing is copied" and "the folder is live", and that missing step is the cause of both problems.

The reset is the more harmful one. `Directory.Delete(settingsDir, true)` runs before anything is known about the defaults. If the default folder can't be read, or the disk fills up, or a single file is locked, the exception arrives when the old settings no longer exist. A user who only wants to go back to a known state can end up with neither the old state nor the new one.

The fill has a quieter version of the same fault. The rule there is that a folder with at least one file is left untouched, so that user changes survive. That rule is right, but it can't tell a user's folder from one where the copy stops after the first file. Once one file has landed, every later call treats the folder as finished, and the missing files never arrive.

Take defaults consisting of three files a, b and c, where b can't be read, and a settings folder holding tuned versions of all three. Under the present lines a reset deletes the three tuned files, probably copies a, and throws on b; what remains is one default file. Under the new lines a goes into a separate folder, b throws, and the settings folder still holds the three tuned files, because nothing has touched it yet.

Now the same defaults with no settings folder at all. At present the first call leaves a behind and throws, and the second call sees one file and returns without complaint. With the new lines the first call throws and the settings folder still does not exist, so the second call starts again from the beginning. As soon as b is readable, all three files appear together.

The way to get there is to assemble the defaults in a neighbouring folder and swap it in by renaming. `replaceWithDefaultSettings` builds the set under the settings path plus `.new`, moves the current folder to the same path plus `.previous`, and moves the new one into place. The neighbours share the parent folder, so the moves normally stay on one volume and are plain renames. The settings path has no trailing separator, which is why a suffix gives a sibling and not a child; I note that dependency where the path is built.

I consider copying the old settings to a backup first and then keeping the present delete and copy. That protects the reset, but the live folder still passes through a half-filled state, and the fill would need a marker file to recognise it. Comparing the folder with the defaults file by file and adding what is missing is another option, but it would bring back files that a user has deleted on purpose. The swap handles both methods with one routine.

Two renames still leave a short gap in which the settings folder does not exist. If the second move throws, the catch block puts the previous folder back and rethrows, so the caller sees the error and the old settings are in place. If the process dies in the gap, no catch block runs. `restoreInterruptedReplacement` therefore runs at the start of both methods: when the settings folder is missing and a `.previous` folder exists, it is renamed back. In the fill this has to happen before the file check, otherwise the defaults would take the place of the user's settings.

Leftovers must not do harm either. A stale `.new` folder is deleted before a fresh set is built, so files from an aborted attempt can't mix into it. A stale `.previous` folder is only deleted after the restore step has had its chance and the new set is complete. By then either the settings folder exists, or there was nothing to restore, so the last good copy is never the one being deleted.

Missing default files need a decision. I can't tell from here whether `IOUtilities.DirectoryCopy` throws on a missing source folder; it probably does, and then the exception passes through as it does now. An existing but empty default folder copies nothing and raises nothing. Today that turns a reset into a plain deletion. The new routine checks whether the assembled folder holds any file, and if it does not, it drops that folder, makes sure the settings folder exists, and returns false. The reset then stops before the copy into the working folder. For a fill, the outcome is an empty settings folder, as before.

One detail of the present behaviour is easy to lose in a swap. Both methods look only at files directly in the settings folder. If it holds nothing but subfolders, the reset does not delete it and the fill copies on top of it, so the content of those subfolders survives. A bare swap would discard it. I therefore copy such a folder into the assembled set first and lay the defaults over it, which gives the same merged result. A folder with files of its own is replaced entirely by a reset, as it is now.

Some limits remain. A folder that is already half filled from an earlier failure can't be distinguished from one a user has trimmed, so it stays as it is until a reset. The final copy from the settings folder into the working folder still writes file by file; that folder holds more than these settings, since the settings path itself lies below it, so it can't be swapped. If the cleanup of `.previous` fails at the end, the error surfaces although the new settings are already live, and the next replacement deals with the leftover.

For callers the surface stays the same. Both public methods keep their signatures, and the helpers are private, so `Camera_NT` and `Camera_SMCU4_E44`, which derive from this class, and the controller that constructs it compile as before. What still has to be checked is whether anything lists the folders beside the settings folder, because a `.new` or `.previous` folder can now show up there for a while. I also assume that nothing keeps a settings file open during a reset; an open file probably makes the rename fail, and then the old settings simply stay.

Tests should work on a temporary folder tree and pin the states rather than the steps. A reset with an unreadable default file throws and leaves the old files byte for byte. A reset with an empty default folder leaves both the settings and the working folder unchanged. A fill that fails once succeeds on the next call with every file present. A missing settings folder next to a `.previous` folder comes back with the old content, not the defaults. Finally, a successful run leaves neither neighbour behind.

@@ -31,6 +31,16 @@
     /// </summary>
     public class Camera_Pritalio : Camera_IP
     {
+        /// <summary>
+        /// Suffix of the folder next to the settings folder in which the default settings are assembled.
+        /// </summary>
+        private const string STAGING_FOLDER_SUFFIX = ".new";
+
+        /// <summary>
+        /// Suffix of the folder which holds the former settings while they are being replaced.
+        /// </summary>
+        private const string PREVIOUS_FOLDER_SUFFIX = ".previous";
+
         public Camera_Pritalio(PritalioController thePritalio)
             : base(thePritalio)
         {
@@ -339,6 +349,10 @@
         {
             string settingsDir = getCameraSettingsFolder(m_Pritalio.MachineType, m_Pritalio.PritalioSettings.Camera.Type);
 
+            // Settings set aside by an interrupted replacement come back first, so that they
+            // count as existing settings below.
+            restoreInterruptedReplacement(settingsDir);
+
             // An existing folder with at least one file is left untouched, so user changes
             // survive; an empty or missing folder is filled from the defaults.
             if (Directory.Exists(settingsDir))
@@ -350,34 +364,27 @@
                 }
             }
 
-            // CreateDirectory does nothing if the folder exists, so this is fine for the
-            // empty-folder case.
-            Directory.CreateDirectory(settingsDir);
-            string defaultSettingsDir = getCameraDefaultSettingsFolder(m_Pritalio.MachineType, m_Pritalio.PritalioSettings.Camera.Type);
-            IOUtilities.DirectoryCopy(defaultSettingsDir, settingsDir, true, true);
-        }
-
-        /// <summary>
-        /// Overwrites the settings in the working folder with the defautl settings
+            // The files only show up in the folder once all of them are copied, so a failed copy
+            // is repeated by the next call.
+            replaceWithDefaultSettings(settingsDir);
+        }
+
+        /// <summary>
+        /// Overwrites the settings in the working folder with the default settings. The existing settings are kept
+        /// if the default settings can't be copied or don't contain any files.
         /// </summary>
         public override void OverwriteWithDefaultSettings()
         {
-            // Unlike CopySettingsToWorkingFolder, existing settings are deleted first, then the
-            // defaults are copied in and also copied up into the working folder.
+            // Unlike CopySettingsToWorkingFolder, existing settings are replaced as well, and the
+            // defaults are also copied up into the working folder.
             string defaultWorkingDir = getSettingsWorkingFolder();
             string settingsDir = getCameraSettingsFolder(m_Pritalio.MachineType, m_Pritalio.PritalioSettings.Camera.Type);
-            if (Directory.Exists(settingsDir))
-            {
-                string[] filesInDir = Directory.GetFiles(settingsDir);
-                if (filesInDir.Length > 0)
-                {
-                    Directory.Delete(settingsDir, true);
-                }
-            }
-
-            Directory.CreateDirectory(settingsDir);
-            string defaultSettingsDir = getCameraDefaultSettingsFolder(m_Pritalio.MachineType, m_Pritalio.PritalioSettings.Camera.Type);
-            IOUtilities.DirectoryCopy(defaultSettingsDir, settingsDir, true, true);
+            restoreInterruptedReplacement(settingsDir);
+            if (!replaceWithDefaultSettings(settingsDir))
+            {
+                return;
+            }
+
             IOUtilities.DirectoryCopy(settingsDir, defaultWorkingDir, true, true);
         }
 
@@ -483,6 +490,80 @@
             // The plug-in is created on the thread owning SubDialogOwnerControl, because it may
             // create UI elements.
             ThreadSafeAccess.InvokeIfRequired(SubDialogOwnerControl, new Action(createIPManagerCore));
+        }
+
+        /// <summary>
+        /// Replaces the given settings folder with the default settings as soon as these are copied completely.
+        /// </summary>
+        /// <param name="theSettingsDir">The camera settings folder.</param>
+        /// <returns>True if the folder was replaced; false if there are no default files.</returns>
+        private bool replaceWithDefaultSettings(string theSettingsDir)
+        {
+            string defaultSettingsDir = getCameraDefaultSettingsFolder(m_Pritalio.MachineType, m_Pritalio.PritalioSettings.Camera.Type);
+            string stagingDir = theSettingsDir + STAGING_FOLDER_SUFFIX;
+            string previousDir = theSettingsDir + PREVIOUS_FOLDER_SUFFIX;
+
+            deleteFolderIfExists(stagingDir);
+            Directory.CreateDirectory(stagingDir);
+
+            // A folder without files of its own may still have subfolders; these are carried over.
+            if (Directory.Exists(theSettingsDir) && Directory.GetFiles(theSettingsDir).Length == 0)
+            {
+                IOUtilities.DirectoryCopy(theSettingsDir, stagingDir, true, true);
+            }
+
+            IOUtilities.DirectoryCopy(defaultSettingsDir, stagingDir, true, true);
+            if (Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories).Length == 0)
+            {
+                deleteFolderIfExists(stagingDir);
+                Directory.CreateDirectory(theSettingsDir);
+                return false;
+            }
+
+            // The new settings are complete, only now the existing folder is touched.
+            deleteFolderIfExists(previousDir);
+            if (Directory.Exists(theSettingsDir))
+            {
+                Directory.Move(theSettingsDir, previousDir);
+            }
+
+            try
+            {
+                Directory.Move(stagingDir, theSettingsDir);
+            }
+            catch (Exception)
+            {
+                restoreInterruptedReplacement(theSettingsDir);
+                throw;
+            }
+
+            deleteFolderIfExists(previousDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the former settings if a replacement stopped before the new settings were in place.
+        /// </summary>
+        /// <param name="theSettingsDir">The camera settings folder.</param>
+        private void restoreInterruptedReplacement(string theSettingsDir)
+        {
+            string previousDir = theSettingsDir + PREVIOUS_FOLDER_SUFFIX;
+            if (!Directory.Exists(theSettingsDir) && Directory.Exists(previousDir))
+            {
+                Directory.Move(previousDir, theSettingsDir);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder with its whole content if it exists.
+        /// </summary>
+        /// <param name="theDir">The folder to delete.</param>
+        private void deleteFolderIfExists(string theDir)
+        {
+            if (Directory.Exists(theDir))
+            {
+                Directory.Delete(theDir, true);
+            }
         }
 
         /// <summary>
@@ -525,7 +606,8 @@
         private string getCameraSettingsFolder(PritalioTypes theMachine, CameraType theCamera)
         {
             // Gives "<working folder>\settings\<machine>\<camera>" without a trailing separator,
-            // so callers append the file name directly.
+            // so callers append the file name directly. The suffixes of the neighbouring folders
+            // used while replacing the settings rely on this, too.
             string[] destDir = new string[5];
             destDir[0] = getSettingsWorkingFolder();
             destDir[1] = "\\settings\\";
